Leaving the arena milestone window open while one season rolls over into the next keeps the finished season's milestones on screen until the player closes and reopens it. The rows should switch to the new season on their own, positioned as they are on a fresh opening, so players never read or act on outdated milestones. While the season stays the same, nothing should jump.

The milestone list is read exactly once per showing: OnBeforeShow assigns _milestoneList from GetSortSeasonMilestoneConfigList, and OnAfterShow draws it with ShowList and then calls MoveToIndex. The timer started in OnBeforeShow only runs ShowOverTime, which I take to be the countdown text. So the window has a recurring tick, but nothing in that tick considers whether the season behind the rows is still the current one. The getter's name says the list is per season, so once the season turns over the loaded list is out of date.

ArenaSeasonEndTime is the natural signal, because each season should have its own end. I remember the value in force when the list is loaded and compare it on every tick. Fetching the list each tick and comparing contents would be weaker: it would sort repeatedly for nothing, and two seasons could share the same milestone configuration while the player's claims start over. Reacting to the remaining time reaching zero is also wrong, since the new season's data probably arrives from the server a little later, and a reload at that moment could fetch the old list again. A changed end time says the new data is there.

The remembered value can live as a local captured by the timer callback, since it matters only for one showing; every OnBeforeShow starts with a new one. Drawing and scrolling move into a small private method, so a rollover and a normal opening go through the same two calls. UpdateMilestoneList alone would not do here: it is what a row calls to refresh itself, and the number of milestones may differ between seasons, so the count has to go through ShowList again.

Suppose the window opens with end time A and ten milestones, and the next season has end time B and eight. Today, after the switch, _milestoneList still holds the ten old entries and ShowList is not called again during that showing. With the change, the first tick that sees B finds it different from A, stores B, loads the eight entries, calls ShowList with 8 and moves to the index from ArenaMilestoneCanPickMinIndex. The tick after that compares B with B and returns right after ShowOverTime, so the scroll position is left alone. The same early return covers every tick of an ordinary showing.

If the end time is adjusted mid-season, the list reloads once and the scroll position resets, which I accept as harmless. I still have to check that the end time and the milestone data are updated together; if the end time came first, the reload could pick up old rows. A test should pin down three things: no redraw while the end time is unchanged, exactly one reload with the new count after it changes, and a correct baseline when the window is hidden and shown again. The class summary describes when the list is loaded, so it needs to mention the rollover too.

@@ -3,8 +3,10 @@
  * refreshed by a timer keyed by WindowName, and a red marker on the task button while
  * GameEntity.ArenaTask reports an achievable task. OnBeforeShow loads the sorted milestone list
  * and starts the timer; OnAfterShow then draws that list and scrolls toward the lowest pickable
- * milestone index, so it depends on the list already being loaded. Each row's ArenaMilestoneItem
- * is given this window and can call the public UpdateMilestoneList. An award event refreshes both
+ * milestone index, so it depends on the list already being loaded. When a timer tick finds that
+ * ArenaSeasonEndTime has changed, the list is loaded, drawn and scrolled again for the new season.
+ * Each row's ArenaMilestoneItem is given this window and can call the public UpdateMilestoneList.
+ * An award event refreshes both
  * the rows and the marker, a status change refreshes only the marker, and the task button opens
  * UIArenaMilestoneTaskWindow.
  */
@@ -47,7 +49,20 @@
 
     protected override async ETTask OnBeforeShow(object[] args)
     {
-        GameEntity.TimerCtrl.AddTimer(WindowName, 1, -1, ShowOverTime);
+        // The milestone list belongs to one season; this is the end time of the season it was
+        // loaded for.
+        var loadedSeasonEndTime = GameEntity.Arena.ArenaSeasonEndTime;
+        GameEntity.TimerCtrl.AddTimer(WindowName, 1, -1, () =>
+        {
+            ShowOverTime();
+            if (GameEntity.Arena.ArenaSeasonEndTime == loadedSeasonEndTime)
+                return;
+
+            // A new season started while the window was open, so the loaded rows are outdated.
+            loadedSeasonEndTime = GameEntity.Arena.ArenaSeasonEndTime;
+            _milestoneList = GameEntity.Arena.GetSortSeasonMilestoneConfigList();
+            ShowMilestoneList();
+        });
         ShowOverTime();
         _milestoneList = GameEntity.Arena.GetSortSeasonMilestoneConfigList();
         // The marker is recomputed on every show, since task state can change while the window is
@@ -56,6 +71,14 @@
     }
 
     protected override async ETTask OnAfterShow(object[] args)
+    {
+        ShowMilestoneList();
+    }
+
+    /// <summary>
+    /// Draws the loaded list from scratch and scrolls toward the lowest pickable milestone.
+    /// </summary>
+    private void ShowMilestoneList()
     {
         _circular_milestone.ShowList(_milestoneList.Count, false);
         //移动到指定位置
